Renaming the rider in the pro shop only works through the on-screen touch keyboard. On platforms that have no such keyboard, like the editor or a desktop build, pressing the edit button probably does nothing useful, so the name can never be changed there. The name should be typeable in place from a hardware keyboard, with a visible caret, backspace, Enter to accept and Escape to cancel, and the same length limit. The header also promises trimming that never happens: names with leading or trailing spaces, or made only of spaces, are saved as typed. Both edit paths should trim first.

Today the only way into a name edit is OnNameEditClick, which always calls TouchScreenKeyboard.Open with the current name and an "Enter Name" placeholder. Update then polls that handle every frame. It cuts the text back to MAX_NAME_LENGTH and, when done is set, saves the text if it is not empty. When the edit is cancelled it just drops the handle. Nothing else can start or finish an edit.

That ties renaming to a platform feature. Unity reports through TouchScreenKeyboard.isSupported whether an on-screen keyboard exists. Where it does not, which is probably the case in the editor and on desktop builds, the keyboard either never appears or never reports done. The player taps the button and the name stays as it is. The program also runs as a desktop host that builds this panel in code, from a MakeText label and MakeButton buttons, so this path is probably exercised there and renaming is dead in that build.

The second weakness is smaller. The header says Update trims the text, but the loop only truncates it. A keyboard result of "  Ace  " is saved as "  Ace  ", spaces included. A result of three spaces passes the Length > 0 check and becomes the rider's name, so the label looks empty. The comment "Finishing with empty text keeps the old name" only holds for truly empty strings.

For the missing platforms I want a second input source that feeds the same completion logic. I considered a separate commit method that both paths call. That would move the save block, with its PlayerProfile.Save and achievement report, out of Update. Instead I turn the body of the keyboard branch into something source-neutral. Each frame it gathers three things: the current text, whether the edit finished and whether it was cancelled. On the keyboard path these come from _keyboard.text, done and wasCanceled, after the existing truncation hack, so the keyboard behaves as before. On the typing path they come from a new reader that consumes the frame's hardware keys. The save block then works on that text and never needs to know where it came from.

The typing path keeps its state in two new fields: a bool marking that an in-place edit is open, and the text typed so far without the caret. The outer condition becomes "keyboard open or typing", and the typing check comes first inside it. When isSupported is false, the click handler starts typing from the current label text. It cuts that text to MAX_NAME_LENGTH to be safe and shows it with a trailing "_" caret. A second click while typing does nothing, so the click cannot reset text already typed. When the keyboard is supported, the handler still opens it exactly as today.

The reader takes Input.inputString one character at a time. A backspace ('\b') drops the last character if there is one. A '\n' or '\r' marks the edit done and stops the loop. Any other non-control character is appended only while the text is shorter than MAX_NAME_LENGTH, so the cap holds as the player types and needs no truncation after the fact. Escape, read with Input.GetKeyDown(KeyCode.Escape), cancels and skips the rest of the frame's input. After reading, the reader redraws the label as the typed text plus the caret.

Ending an edit now goes through one small helper, used both after done and on cancel. It clears _keyboard, leaves typing mode, empties the typed buffer and sets nameText.text back to PlayerProfile.name. After a successful save that is the new name, because the save block has just assigned it. After a cancel, or a finish that is empty once trimmed, it restores the old name and removes the caret or partial text from the label. On the keyboard path the label already held that name, since Start sets it from PlayerProfile.name and every save sets both together, so nothing visible changes there.

Trimming goes in front of the emptiness check. The text is trimmed and then tested with Length > 0. The label gets the trimmed text, and the unchanged PlayerProfile.name = nameText.text line then stores the trimmed name. I also update the comment to say "empty once trimmed". The achievement report stays where it is and fires the same way on both paths. Trimming can only shorten text, so the 20-character cap still holds on both paths without another check.

Some examples. With the keyboard, "  Ace  " finished today saves "  Ace  ". With the new lines it saves "Ace". Three spaces today become the name. Now they trim to "", the save is skipped and the label shows the previous name. On desktop with the name "Rider": the click shows "Rider_", two backspaces show "Rid_", typing "x" shows "Ridx_", and Enter saves "Ridx" and shows "Ridx". Typing 25 letters into an empty field keeps only the first 20. Pressing Escape at any point shows "Rider" again and saves nothing.

An edge case: the panel can be disabled while an in-place edit is open, for example when the player leaves the pro shop. Left alone, the typing flag would survive and the label would still show the caret when the panel returns. An OnDisable that ends a pending typing edit without saving handles this, since discarding is the safe choice for a half-typed name. I leave the touch keyboard handle alone in that hook, because the on-screen keyboard is a system object whose lifetime the old code never managed either.

Escape probably also serves as the device back button on some platforms, and DeviceBackButtonEventManager may react to it when the info overlay is subscribed. Typing only happens when no on-screen keyboard exists, and the overlay and the name edit are separate actions, so a clash is unlikely. Still, I should check it against how that manager reads the key. Enter inside inputString can arrive as either '\r' or '\n' depending on platform, which is why the reader accepts both.

Nothing callers rely on changes. The public fields, MAX_NAME_LENGTH and UpdateRiderStats keep their names and behaviour. The host that builds the component in code assigns the same fields, and ProShop still calls UpdateRiderStats. The file already uses UnityEngine, and Input and KeyCode come from it, so no new import is needed.

A test should cover these cases. Whitespace around a keyboard result is trimmed before saving. An all-space result keeps the previous name. Typed input stops at 20 characters. Backspace on an empty buffer is harmless. Enter saves and reports the achievement once. Escape and disabling the panel both restore the saved name and remove the caret without calling PlayerProfile.Save.

@@ -1,7 +1,9 @@
 /*
- * Shows the player's name and six stat bars in the pro shop and lets the player rename their rider
- * with the on-screen keyboard. OnNameEditClick opens the keyboard, and Update polls it each frame:
- * it trims the text, saves the name when input is done, and drops the keyboard once it closes.
+ * Shows the player's name and six stat bars in the pro shop and lets the player rename their rider.
+ * Where the on-screen keyboard is supported, OnNameEditClick opens it; elsewhere the name is typed in
+ * place from the hardware keyboard, with Enter to accept and Escape to cancel. Update polls whichever
+ * is open each frame: it caps the length, trims the text, saves the name when input is done, and
+ * restores the label once the edit ends.
  */
 using UnityEngine;
 
@@ -17,11 +19,23 @@
 		public GameObject infoOverlay;
 		public Button infoOverlayCloseButton;
 		
-		/// <summary>
-		/// Non-null only while a name edit is open. Update clears it when input is done or
-		/// cancelled.
+		private const string CARET = "_";
+		
+		/// <summary>
+		/// Non-null only while a name edit is open on the on-screen keyboard. Update clears it when
+		/// input is done or cancelled.
 		/// </summary>
 		private TouchScreenKeyboard _keyboard;
+		
+		/// <summary>
+		/// True only while a name is typed in place, where no on-screen keyboard is supported.
+		/// </summary>
+		private bool _typing;
+		
+		/// <summary>
+		/// The text typed so far while _typing is true, without the caret.
+		/// </summary>
+		private string _typedName = "";
 		
 		private void Start()
 		{
@@ -38,36 +52,105 @@
 			moreInfoButton.OnClickEvent -= OnMoreInfoClick;
 			infoOverlayCloseButton.OnClickEvent -= OnInfoOverlayCloseClick;
 		}
+		
+		private void OnDisable()
+		{
+			// Leaving the screen mid-edit drops the typed text rather than saving it.
+			if (_typing)
+			{
+				EndNameEdit();
+			}
+		}
 
 		private void Update()
 		{
-			if (_keyboard != null)
-			{
-				// Hack to limit the character length of the input
-				if (_keyboard.text.Length > MAX_NAME_LENGTH)
-				{
-					_keyboard.text = _keyboard.text.Substring(0, MAX_NAME_LENGTH);
+			if (_keyboard != null || _typing)
+			{
+				string text;
+				bool done;
+				bool cancelled;
+				if (_typing)
+				{
+					ReadTypedKeys(out done, out cancelled);
+					text = _typedName;
+				}
+				else
+				{
+					// Hack to limit the character length of the input
+					if (_keyboard.text.Length > MAX_NAME_LENGTH)
+					{
+						_keyboard.text = _keyboard.text.Substring(0, MAX_NAME_LENGTH);
+					}
+					text = _keyboard.text;
+					done = _keyboard.done;
+					cancelled = _keyboard.wasCanceled;
 				}
 				
 				
-				if (_keyboard.done)
-				{
-					// Finishing with empty text keeps the old name.
-					if (_keyboard.text.Length > 0)
-					{
-						nameText.text = _keyboard.text;
+				if (done)
+				{
+					// Finishing with text that is empty once trimmed keeps the old name.
+					text = text.Trim();
+					if (text.Length > 0)
+					{
+						nameText.text = text;
 						PlayerProfile.name = nameText.text;
 						PlayerProfile.Save();
 						
 						App.GamerManager.ReportAchievementProgress("com.garretix.galbevia.ach_10", 100d);
 					}
-					_keyboard = null;
-				}
-				else if (_keyboard.wasCanceled)
-				{
-					_keyboard = null;
-				}
-			}
+					EndNameEdit();
+				}
+				else if (cancelled)
+				{
+					EndNameEdit();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads this frame's hardware keys into _typedName and shows it with a caret. Enter finishes
+		/// the edit and Escape cancels it.
+		/// </summary>
+		private void ReadTypedKeys(out bool done, out bool cancelled)
+		{
+			done = false;
+			cancelled = Input.GetKeyDown(KeyCode.Escape);
+			if (!cancelled)
+			{
+				foreach (char c in Input.inputString)
+				{
+					if (c == '\b')
+					{
+						if (_typedName.Length > 0)
+						{
+							_typedName = _typedName.Substring(0, _typedName.Length - 1);
+						}
+					}
+					else if (c == '\n' || c == '\r')
+					{
+						done = true;
+						break;
+					}
+					else if (!char.IsControl(c) && _typedName.Length < MAX_NAME_LENGTH)
+					{
+						_typedName += c;
+					}
+				}
+			}
+			
+			nameText.text = _typedName + CARET;
+		}
+		
+		/// <summary>
+		/// Closes whichever edit is open and shows the saved name again.
+		/// </summary>
+		private void EndNameEdit()
+		{
+			_keyboard = null;
+			_typing = false;
+			_typedName = "";
+			nameText.text = PlayerProfile.name;
 		}
 		
 		/// <summary>
@@ -98,6 +181,23 @@
 		
 		private void OnNameEditClick()
 		{
+			if (!TouchScreenKeyboard.isSupported)
+			{
+				// No on-screen keyboard here, so the name is typed in place from the hardware
+				// keyboard, starting from the current name. A second click keeps the typed text.
+				if (!_typing)
+				{
+					_typedName = nameText.text;
+					if (_typedName.Length > MAX_NAME_LENGTH)
+					{
+						_typedName = _typedName.Substring(0, MAX_NAME_LENGTH);
+					}
+					_typing = true;
+					nameText.text = _typedName + CARET;
+				}
+				return;
+			}
+			
 			// Opens the keyboard prefilled with the current name and shows Enter Name as the
 			// placeholder.
 			_keyboard = TouchScreenKeyboard.Open(nameText.text, TouchScreenKeyboardType.Default, false, false, false, true, "Enter Name");
